During a synchronization run the dialog names the file being copied ("Synchronizing File: b.txt") and shows a percentage. It never says how far through the file list the run is. With many small files the per-file bar keeps refilling, and the user cannot tell whether the run is nearly done. The dialog should also be able to show the file's position, for example "Synchronizing File 3 of 12: b.txt", and callers must be able to set that position from a worker thread. Callers that never set a position must see exactly the text they see today. An impossible position should be rejected where it is set, not later on the UI thread.

Today the form offers three write-only values to worker threads: the file name, the total progress and the per-file progress. Each setter follows the same pattern. It stores the value in a private field, then either calls the private update method directly or, when `InvokeRequired` is true, queues that method with `BeginInvoke`. The update method reads the field on the UI thread. For the file name that method is `setFileSynchronizeName`, and it builds the label text as "Synchronizing File: " followed by `fileSynchronizeName`. That is all the label can say. It has no notion of where this file sits in the overall run.

That is the gap. The total bar and the "Synchronizing Files: 45%" title show a percentage. On its own, a percentage says nothing about how many files are left, and with many small files the per-file bar is the part that moves. The main shell already knows when a new file starts, because it sets `FileSynchronizeName` from the new or current file data each time. A counter therefore fits naturally next to the name.

I want the position expressed as two numbers, the current file number and the file count, set in a single call. The file's existing pattern suggests two more write-only properties, one for the number and one for the count, each with its own `InvokeRequired` branch. I reject that. The two values only make sense as a pair. With separate properties a worker moving from "12 of 12" in one batch to "1 of 3" in the next would pass through a moment where the fields hold 1 and 12, or 12 and 3. A queued `setFileSynchronizeName` running in that moment would print "12 of 3". One public method, `SetFileSynchronizePosition(fileNumber, fileCount)`, takes both at once. Callers have to call it by that name, so naming it in the task is fine.

Setting the pair in one call is not enough on its own. The worker writes the fields and the UI thread reads them later, and nothing stops the next call from writing while a queued update is reading. The other fields are single ints, so a stale read there just shows an older value. A pair read half-old, half-new shows a position that never existed. So I guard the two fields with a private lock object. The method writes both inside the lock, and `setFileSynchronizeName` copies both into locals inside the same lock before it builds any text. The name field stays outside the lock. It is a single reference and behaves exactly as it does today, including the documented collapse where quick successive sets all show the last name.

For the text, I keep the existing label as the fallback. When the stored number is 0 the label reads "Synchronizing File: " plus the name, character for character as now. When the number is above 0 it reads "Synchronizing File " + number + " of " + count + ": " + name. With the name "b.txt" and no position ever set, the label shows "Synchronizing File: b.txt" today and will still show that. After a call with 3 and 12, the same name gives "Synchronizing File 3 of 12: b.txt". A later call with 0 and 0 returns the label to "Synchronizing File: b.txt".

Validation is the part where I depart from the existing setters on purpose. In `TotalSynchronizeProgress`, an out-of-range value on the UI thread fails inside the setter's try block and goes to the "Default Policy". From a worker, the same value is only stored and queued. The `ArgumentOutOfRangeException` from `totalPB.Value` then happens later on the UI thread, where no handler in this class sees it, as the existing comment on that setter points out. I don't want the new method to inherit that split. So it checks its arguments on the calling thread before touching any field or queueing anything. A negative count is rejected. A number below 0 or above the count is also rejected. Both throw `ArgumentOutOfRangeException` naming the offending parameter. The throw happens inside the method's try block, so the exception goes through `ExceptionPolicy.HandleException` with "Default Policy" and is rethrown only if the policy says so, like every other public member here. Because the check comes first, a rejected call leaves the stored position untouched.

Those checks allow a few cases I need to be clear about. A count of 0 forces the number to be 0, which is the way to switch the counter off. A count above 0 with a number of 0 is also accepted and simply shows no counter, because the display condition is the number being above 0. That is useful before the first file of a batch starts. A number equal to the count is valid and shows "12 of 12".

Once the pair is stored, the method refreshes the label itself. Off the UI thread it queues `setFileSynchronizeName` with `BeginInvoke`, the same method the name setter queues. On the UI thread it calls it directly. This means callers can set the name and the position in either order. Whichever queued refresh runs last reads the latest name and the latest pair. If the worker sets the position and then the name before the UI thread gets to them, both queued refreshes produce the same final text. That is harmless and matches how the name setter already collapses.

Existing callers are unaffected. The shell and the tests construct the form and call `ShowWithInvokeCheck` and `HideWithInvokeCheck`, and the shell sets the three existing properties. None of those signatures changes. The new fields start at 0, so no counter appears unless someone calls the new method. The title text in `setTotalProgress`, the progress bars and every exception path stay as they are. I considered adding the counter to the window title too. But then a position change would also have to refresh the title, tying two update methods together for little gain. The label is where the file name already lives, so the counter goes there.

A few comments become false or incomplete. The header says "The three fields are the state shared between the calling thread and the UI thread". That is no longer a count I want to keep in sync, and it should mention that the position pair is read and written under a lock. The doc on `fileSynchronizeName` says `setFileSynchronizeName` puts "Synchronizing File: " in front of the name. That now holds only when no position is set, so it must say the counter may appear in front instead. The doc on `FileSynchronizeName` should note that a position, once set, stays until it is changed, so a new name keeps the last counter. That matters for a caller that sets the name per file but the position only per batch.

Should hiding the form reset the position? I decide against it. `HideWithInvokeCheck` has no reason to know about run state, and a caller that reuses the form between runs can clear the counter by passing 0 and 0. Silently clearing it on hide would surprise a caller that hides and reshows mid-run.

A test should pin down several things. A fresh form with a name set shows the unchanged "Synchronizing File: " text. A 3-of-12 position plus the name "b.txt" shows "Synchronizing File 3 of 12: b.txt". Resetting with 0 and 0 brings the plain text back. Since the test harness already drives the form from a worker delegate, the same checks should also run through that path, waiting for the queued update before reading the label. Calls such as (13, 12), (-1, 5) and (0, -1) should be handled by the policy on the calling thread, and a rejected call should leave the label and the previous position unchanged.

@@ -2,8 +2,9 @@
  * Shows a small dialog with a per-file progress bar and a total progress bar that worker threads
  * can drive. Each public member checks InvokeRequired: from another thread it stores the value in
  * a field and queues a private update method on the UI thread with BeginInvoke, otherwise it
- * updates the controls directly. The three fields are the state shared between the calling thread
- * and the UI thread. Exceptions are passed to the Enterprise Library "Default Policy" and are
+ * updates the controls directly. The fields are the state shared between the calling thread and
+ * the UI thread; the file number and file count are written and read together under a lock so the
+ * UI thread never sees half of a position. Exceptions are passed to the Enterprise Library "Default Policy" and are
  * rethrown only when that policy asks for it.
  */
 using System;
@@ -16,9 +17,18 @@
     {
         /// <summary>
         /// Carries the latest file name from the setter to setFileSynchronizeName, which puts
-        /// "Synchronizing File: " in front of it.
+        /// "Synchronizing File: " in front of it, or "Synchronizing File 3 of 12: " when a
+        /// position has been set.
         /// </summary>
         private string fileSynchronizeName = "";
+        /// <summary>
+        /// Position of the current file within the run. The counter is shown in front of the file
+        /// name only while the number is above 0. Both values are read and written only under
+        /// filePositionLock.
+        /// </summary>
+        private int fileSynchronizeNumber = 0;
+        private int fileSynchronizeCount = 0;
+        private readonly object filePositionLock = new object();
         /// <summary>
         /// setTotalProgress reads this when it runs on the UI thread, so it shows the value current
         /// at that moment, not the value at queueing time.
@@ -87,7 +97,9 @@
         }
 
         /// <summary>
-        /// Write-only: there is no getter, so callers cannot read the name back.
+        /// Write-only: there is no getter, so callers cannot read the name back. A position set
+        /// with SetFileSynchronizePosition stays in front of the name until it is changed, so the
+        /// name and the position can be set in either order.
         /// </summary>
         public string FileSynchronizeName
         {
@@ -130,9 +142,72 @@
             }
         }
 
+        /// <summary>
+        /// Sets which file of how many is being synchronized, shown in the file label as
+        /// "Synchronizing File 3 of 12: name". A file number of 0 hides the counter, and passing 0
+        /// for both brings back the plain "Synchronizing File: name" text. The numbers are checked
+        /// on the calling thread, so a bad pair fails here instead of later on the UI thread, and
+        /// a rejected pair leaves the previous position in place.
+        /// </summary>
+        public void SetFileSynchronizePosition(int fileNumber, int fileCount)
+        {
+            try
+            {
+                if (fileCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException("fileCount", fileCount, "The file count cannot be negative.");
+                }
+                if (fileNumber < 0 || fileNumber > fileCount)
+                {
+                    throw new ArgumentOutOfRangeException("fileNumber", fileNumber, "The file number must lie between 0 and the file count.");
+                }
+
+                // Both values are written together so the UI thread never pairs a new number
+                // with an old count.
+                lock (filePositionLock)
+                {
+                    fileSynchronizeNumber = fileNumber;
+                    fileSynchronizeCount = fileCount;
+                }
+
+                // If the control is on a different thread, marshal this call
+                if (InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(setFileSynchronizeName));
+                }
+                else
+                {
+                    setFileSynchronizeName();
+                }
+            }
+            catch (Exception e)
+            {
+                if (ExceptionPolicy.HandleException(e, "Default Policy"))
+                {
+                    throw;
+                }
+            }
+        }
+
         private void setFileSynchronizeName()
         {
-            fileSyncLabel.Text = "Synchronizing File: " + fileSynchronizeName;
+            int number;
+            int count;
+            lock (filePositionLock)
+            {
+                number = fileSynchronizeNumber;
+                count = fileSynchronizeCount;
+            }
+
+            if (number > 0)
+            {
+                // A position of 3 of 12 with "b.txt" gives "Synchronizing File 3 of 12: b.txt".
+                fileSyncLabel.Text = "Synchronizing File " + number.ToString() + " of " + count.ToString() + ": " + fileSynchronizeName;
+            }
+            else
+            {
+                fileSyncLabel.Text = "Synchronizing File: " + fileSynchronizeName;
+            }
         }
 
         public int TotalSynchronizeProgress
